The switch rail tile has a pressure plate, but the plate does not react when a car drives over it. A pass gives sound, vibration and a lever swing, so nothing shows that the plate is what triggered the switch.

Make the plate dip briefly and come back up on every car pass. Designers should be able to tune how far, how long and with what easing per tile prefab. Cars following closely must not make the plate sink or drift, and returning the tile to its initial state mid-dip must leave the plate at rest. Lever behaviour stays as it is.

The header comment sums up what a car pass does today: it plays sound and vibration and queues a toggle animation for the lever. The plate appears there only as something that gets a color. HandleSpecialActions fits that description, going from the base call to PlaySwitchRailPassSFX and then on to the lever animation. The class already holds m_PressurePlateRenderer, so the object that should move is at hand; nothing in the pass handling makes use of it.

The gap matters because the plate is the visible cause of the switch. The lever turns, but the part the car actually rolls over stays rigid, so the player has to infer the link between the two. A short dip at the moment of the pass makes it obvious, and it belongs right next to the sound, since both are immediate feedback for the same event.

The first decision is how to drive the motion. The lever goes through ActionManager and a dedicated action class, and I could imitate that with a second action for the plate. I prefer not to: queued actions are probably played in some order, and a cosmetic dip has no business delaying or being delayed by the toggle. It would also need a new class whose contract lives elsewhere. A coroutine on the tile keeps the dip independent of the queue and contained in this class. It relies on ARailTile deriving from MonoBehaviour, which the serialized scene references strongly suggest. The only new import is System.Collections, for IEnumerator.

The second decision is what designers can tune. The lever poses are serialized vectors with defaults in code, so I follow that pattern with an offset vector, a duration and an AnimationCurve. A vector is better than a plain depth because the plate's parent may be rotated in the prefab, in which case down is not necessarily negative y. The curve maps normalized time to press amount, with 0 at rest and 1 fully pressed, and its default rises to 1 at 0.3 and falls back to 0 at 1. Prefabs saved before these fields exist pick up the defaults from the initializers, so each tile dips without being touched.

Take a plate resting at local position (0, 0, 0) with the defaults, an offset of (0, -0.05, 0) and a duration of 0.25 seconds. Today a pass leaves it at y = 0 throughout. With the dip, 0.075 seconds after the pass the normalized time is 0.3, the curve gives 1 and the plate sits at y = -0.05. At 0.1625 seconds the time is 0.65, halfway along the flat-tangent segment back to zero, so the curve gives 0.5 and y is -0.025. Once 0.25 seconds have gone by, the loop ends and the position is written back as exactly the rest position, not whatever the last frame happened to evaluate to.

The case that needs the most care is a second car arriving before the plate has come back up. If each press simply read the current local position as its rest, a pass at 0.075 seconds would record y = -0.05 as rest, and the plate would end up permanently 0.05 too low, sinking further with each close follower. So a press first releases any press still under way, which stops the coroutine and restores the recorded rest position, and only then reads the position again. The plate jumps up and starts a fresh dip, which at this length reads as a second hit.

The same release step serves SetInitialState. That override only forwards to the base at present, and it is the natural point for putting the plate back, since it is presumably what a level reset goes through. The release does nothing unless a press is recorded. That guard is important, because the base initialization may well call SetInitialState before any car has passed, when no rest position has been taken; without it the plate would be thrown to the local origin. It is also why I take the rest position at press time and not during initialization.

Two smaller situations come out right as well. If the tile is deactivated mid-dip, Unity stops the coroutine but the recorded press remains, so the next press or reset still restores the correct position. If someone sets the duration to zero, the loop body never runs, so there is no division by zero. In that case the coroutine finishes inside StartCoroutine and the field is assigned afterwards, leaving a stale reference, but the later release merely writes the same rest position again.

The lever code stays out of this entirely: SetSwitchRotation and the queued toggles keep their inputs and order. SetTripleLeftTurn does not trigger a dip either, because setting the direction is not a car rolling over the plate. The header comment has to mention the dip and the reset, since its list of what a pass does would otherwise be incomplete. On the prefab it still has to be checked that the plate is not marked static and that the lever is not parented under it, or the lever would dip too.

A play mode test should pin down four things: the plate is below its rest position partway through a press, it is exactly at rest once the duration has elapsed, two passes in quick succession still end at the original position, and SetInitialState during a press restores it at once and keeps it there on following frames. A call to SetInitialState on a tile no car has crossed should leave a plate with a non-zero local position untouched. The default depth is a guess at the tile's scale and should be judged by eye.

@@ -1,13 +1,15 @@
 /*
  * A triple rail tile whose visible switch lever rotates between a left and a right Euler pose to
- * match TripleLeftTurn. Each car pass plays sound and vibration and queues a toggle animation from
- * the current pose to the opposite one. SetTripleLeftTurn stores the new value through the base,
+ * match TripleLeftTurn. Each car pass plays sound and vibration, dips the pressure plate and queues
+ * a toggle animation from the current pose to the opposite one. SetInitialState puts a plate that is
+ * still dipped back at rest. SetTripleLeftTurn stores the new value through the base,
  * then either queues that animation or snaps the lever directly. Its plate and lever colors come
  * from the palette's switch rail color.
  */
 using LanreTec;
 
 
+using System.Collections;
 using UnityEngine;
 
 public class SwitchRailTile : ARailTile {
@@ -29,6 +31,20 @@
   [SerializeField]
   private MeshRenderer m_PressurePlateRenderer;
 
+  // Local offset of the pressure plate from its rest position when fully pressed.
+  [SerializeField]
+  private Vector3 m_PlatePressOffset = new Vector3(0, -0.05f, 0);
+
+  [SerializeField]
+  private float m_PlatePressDuration = 0.25f;
+
+  // Press amount over normalized time: 0 is at rest, 1 is fully pressed.
+  [SerializeField]
+  private AnimationCurve m_PlatePressCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.3f, 1), new Keyframe(1, 0));
+
+  private Coroutine m_PlatePressRoutine;
+  private Vector3 m_PlateRestPosition;
+
   protected override void HandleInitialization(WorldPalette palette, TileList tileList, bool playerTile = false, Level level = null) {
     base.HandleInitialization(palette, tileList);
 
@@ -40,6 +56,7 @@
     base.HandleSpecialActions();
 
     AppManager.Instance.Audio.PlaySwitchRailPassSFX();
+    PressPlate();
 
     // Animates from the current pose to the opposite one; the last argument is true here and false
     // in SetTripleLeftTurn.
@@ -67,6 +84,8 @@
 
   public override void SetInitialState() {
     base.SetInitialState();
+
+    ReleasePlate();
   }
 
   public override void SetTripleLeftTurn(bool set, bool setInitialValue, bool animate) {
@@ -86,6 +105,40 @@
     }
   }
 
+  private void PressPlate() {
+    // A previous press may still be running; without the release its dipped position would be taken
+    // as the new rest position and the plate would sink with every close follower.
+    ReleasePlate();
+
+    Transform plate = m_PressurePlateRenderer.transform;
+    m_PlateRestPosition = plate.localPosition;
+    m_PlatePressRoutine = StartCoroutine(AnimatePlatePress(plate));
+  }
+
+  private IEnumerator AnimatePlatePress(Transform plate) {
+    float elapsed = 0;
+
+    while (elapsed < m_PlatePressDuration) {
+      float press = m_PlatePressCurve.Evaluate(elapsed / m_PlatePressDuration);
+      plate.localPosition = m_PlateRestPosition + m_PlatePressOffset * press;
+
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    plate.localPosition = m_PlateRestPosition;
+    m_PlatePressRoutine = null;
+  }
+
+  // Does nothing unless a press was started, as the rest position is only known from then on.
+  private void ReleasePlate() {
+    if (m_PlatePressRoutine != null) {
+      StopCoroutine(m_PlatePressRoutine);
+      m_PlatePressRoutine = null;
+      m_PressurePlateRenderer.transform.localPosition = m_PlateRestPosition;
+    }
+  }
+
   private void SetSwitchRotation(bool tripleLeftTurn) {
     if (tripleLeftTurn) {
       m_Switch.localEulerAngles = m_LeftRotation;
